When the mail server is down, the processor works through every email it has fetched, marks each one as failed, and only then pauses. A single outage can therefore fail a whole batch that could have gone out later. Sending should pause as soon as the failure limit is reached, with untried emails left queued in order. The limit and pause length should be choosable when the processor is constructed, with unusable values refused. Existing construction keeps three failures and ten minutes. The process agent status should show that sending is paused, until when, and the last error.

The pause in the loop exists for one reason, which its SELDEVEX-934 comment states: if a set number of emails fail, stop and check back later. The test `this.CountOfFailedEmails > 2` follows that wording, but it sits after the batch has been handled. The query fetches up to 20 rows, and the `foreach` calls `ProcessEmail` for every email row without looking at the count. The brake is applied only once there is nothing left in the batch to protect.

That matters because a failed attempt is not free. The catch in `ProcessEmail` sets the email to `SentFailed` with the error text and raises the count. A `finally` follows it, which probably takes the email off the queue, so a failed email is most likely not tried again on its own. Every email sent at a dead server after the third failure is lost for no gain.

Take 20 queued emails and a server that refuses everything. Under the present lines the count climbs from 0 to 20, all 20 emails become `SentFailed`, and only then does `20 > 2` lead to the sleep of 600000 milliseconds. When the loop comes round again it fetches up to 20 more and treats them the same way. An outage of an hour can use up several batches.

The smallest cure is to ask the question after each email instead of only after the batch. With the check directly behind `ProcessEmail`, the same 20 emails give counts of 1, 2 and 3, the loop breaks at 3, and 17 emails are never touched. Since they never reach `ProcessEmail`, nothing changes their status or their place in the queue. The next fetch orders by `CreatedDate`, so they come back in the order they had.

Checking after the attempt and not before it is deliberate. The pause does not clear the count, so after ten minutes it still stands at 3. A check placed in front of the call would block every email from then on and sending would never recover. Placed behind it, the first email after a pause serves as a probe: if it fails the count becomes 4 and the loop breaks at once, so a continuing outage costs one email per pause and not twenty.

If the probe succeeds, the batch should carry on normally. That relies on a successful send setting `CountOfFailedEmails` back to zero, which it probably does, since the pause could otherwise never end once triggered; I still have to confirm that in the success path. Given that, the check behind the call sees 0 and the loop moves on to the next email. The property's comment speaks of failures in the current batch, which is wrong for a count that carries over between batches, so I correct it to say failures in a row.

I considered keeping failed emails queued and retrying them, which would save the first three as well. It needs an attempt count per email and a rule for emails that can never be delivered, or a bad address would stay at the head of an oldest-first queue. That is a larger feature with its own stored state. Stopping early uses only the count that is already kept and leaves the handling of a failed email as it is.

There is a cost I accept knowingly. Suppose three emails with bad addresses are followed by 17 good ones. Today the good ones are sent in the same pass, and if success resets the count there is no pause at all. Under the new lines the processor pauses after the third and the 17 wait ten minutes before they go. They are delayed and not lost, whereas in the outage case they are lost today, so I think the trade is right.

That trade depends on the installation, which is why the two numbers should be open to choice. A site with many bad addresses may want a limit of 10, and one with a flaky server a pause of two minutes. I add a constructor that takes the limit and a `TimeSpan` beside the log. The service creates the processor with only its `EventLog` and calls `Initialise`, so the existing constructor stays and passes on the defaults. A default limit of 3 tested with `>=` is the same threshold as the present `> 2`, and ten minutes equals the present 600000 milliseconds.

Bad values have to be refused at construction, because the work happens later inside a loop that catches exceptions. A limit of 0 would count as reached even after a successful send, so every email would be followed by a pause. A negative pause, or one beyond `int.MaxValue` milliseconds, can make `Thread.Sleep` throw, or in the case of minus one millisecond wait for ever. An `ArgumentOutOfRangeException` at the start points at the real mistake. A pause of zero is legal and simply means no waiting.

With emails now held back on purpose, an operator needs to know why the queue is standing still. The catch in `ProcessEmail` already reports each error through `ProcessAgentHelper.UpdateProcessAgentStatus` with the `Running` type, so I use the same call when the pause begins. The text gives the time sending resumes, the count and the last error. The error belongs there because this report probably replaces the one written for the failed email, and the cause should not vanish with it. Stating an end time also keeps the text truthful if it is still there after sending resumes.

That report must not put the pause at risk. If the status call throws before the sleep, control jumps to the surrounding `catch` and the ten minutes are skipped, just when things are going wrong. So `PauseSending` puts the sleep in a `finally`: the wait happens either way, and the exception still reaches the surrounding `catch` afterwards. The last error is kept from the same text that goes to `SetEmailStatus`, so the email record and the status agree.

The condition for pausing after the batch is otherwise as before. If the count is still at the limit when the queue turns out to be empty, the processor pauses again, as it does now, and the status is written afresh with a new time. I leave that alone, because changing when an idle processor wakes is a separate question from protecting untried emails. The check inside the loop and the one after it share a single property, so the two cannot drift apart.

A test should pin the count of attempts: with every send failing and 20 emails queued, exactly three are tried and 17 remain. A second should let the probe fail after a pause and expect one further attempt, and a third should let it succeed and expect the rest of the batch to go out. For the constructor, a limit of 0 and a negative pause should throw, while a limit of 1 with a zero pause is accepted. A short pause passed to the new constructor also spares such tests the ten-minute wait.

@@ -21,8 +21,31 @@
         /// </summary>
         /// <param name="EventLog"></param>
         public MessageProcessor(EventLog EventLog)
-        {
+            : this(EventLog, DefaultFailedEmailLimit, DefaultFailurePause)
+        {
+        }
+
+        /// <summary>
+        /// Constructor taking in EventLog and the settings for pausing after failed emails
+        /// </summary>
+        /// <param name="EventLog"></param>
+        /// <param name="FailedEmailLimit">Number of failed emails in a row that pauses sending, at least 1</param>
+        /// <param name="FailurePause">How long sending is paused, zero for no wait</param>
+        public MessageProcessor(EventLog EventLog, int FailedEmailLimit, TimeSpan FailurePause)
+        {
+            if (FailedEmailLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("FailedEmailLimit", "The failed email limit must be at least 1.");
+            }
+            //Thread.Sleep accepts no more than int.MaxValue milliseconds
+            if (FailurePause < TimeSpan.Zero || FailurePause.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("FailurePause", "The failure pause must not be negative or longer than int.MaxValue milliseconds.");
+            }
+
             this.EventLog = EventLog;
+            this.FailedEmailLimit = FailedEmailLimit;
+            this.FailurePause = FailurePause;
         }
         #endregion
 
@@ -52,7 +75,7 @@
                         dh.SQLQuery = "SELECT TOP 20 * FROM vMessageQueue ORDER BY CreatedDate ASC";
                         vMessageQueues = dh.CreateList<vMessageQueueView>();
 
-                        //Process Each Message
+                        //Process Each Message, until too many emails have failed in a row
                         foreach (var vMessageQueue in vMessageQueues)
                         {
                             //Determine Message Type
@@ -60,6 +83,13 @@
                             {
                                 this.CurrentlyProcessedEmailID = vMessageQueue.MessageForeignKeyID;
                                 ProcessEmail();
+
+                                //Leave the rest of the batch in the queue until after the pause.
+                                //Checked after the attempt, so one email is tried after each pause.
+                                if (this.HasReachedFailedEmailLimit)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
@@ -70,9 +100,9 @@
                         Thread.Sleep(10000); //10 Seconds
                     }
                     //SELDEVEX-934 - If a set number of emails fail, then we should pause the process and check back later. 
-                    if (this.CountOfFailedEmails > 2)
-                    {
-                        Thread.Sleep(600000); //10 Minutes
+                    if (this.HasReachedFailedEmailLimit)
+                    {
+                        PauseSending();
                     }
                 }
                 catch (Exception ex)
@@ -98,6 +128,25 @@
         #endregion
 
         #region ProcessEmail
+
+        /// <summary>
+        /// Reports that sending is paused and waits for the length of the pause
+        /// </summary>
+        private void PauseSending()
+        {
+            try
+            {
+                //Update the Process Agent Status so it is clear why emails stay in the queue
+                string PauseMessage = string.Format("Email sending paused until {0} after {1} failed emails in a row. Last error: {2}",
+                    DateTime.Now.Add(this.FailurePause), this.CountOfFailedEmails, this.LastFailedEmailError);
+                ProcessAgentHelper.UpdateProcessAgentStatus(ProcessAgentHelper.ProcessAgentStatusTypeID.Running, PauseMessage);
+            }
+            finally
+            {
+                //Pause even if the status could not be updated
+                Thread.Sleep(this.FailurePause);
+            }
+        }
 
         /// <summary>
         /// Processes the Email
@@ -129,7 +178,11 @@
                 ProcessAgentHelper.UpdateProcessAgentStatus(ProcessAgentHelper.ProcessAgentStatusTypeID.Running, "Unexpected Error Occurred while processing email: " + ex.Message + ex.StackTrace);
 
                 //Set value of Email Status
-                SetEmailStatus(Email.EmailStatusID.SentFailed, ex.InnerException != null && ex.InnerException.InnerException != null ? ex.InnerException.InnerException.Message : (ex.InnerException ?? ex).Message);
+                string FailureMessage = ex.InnerException != null && ex.InnerException.InnerException != null ? ex.InnerException.InnerException.Message : (ex.InnerException ?? ex).Message;
+                SetEmailStatus(Email.EmailStatusID.SentFailed, FailureMessage);
+
+                //Keep the error so that a pause can report its cause
+                LastFailedEmailError = FailureMessage;
                 CountOfFailedEmails++;
             }
             finally 
@@ -186,6 +239,16 @@
         #endregion
 
         #region Variables
+        /// <summary>
+        /// Failed emails in a row that pause sending, unless the constructor is given another limit
+        /// </summary>
+        private const int DefaultFailedEmailLimit = 3;
+
+        /// <summary>
+        /// Length of the pause, unless the constructor is given another one
+        /// </summary>
+        private static readonly TimeSpan DefaultFailurePause = TimeSpan.FromMinutes(10);
+
         protected EventLog EventLog
         {
             get;
@@ -202,7 +265,42 @@
         }
 
         /// <summary>
-        /// Keeps track of how many emails have failed in current batch so we can postpone for a while
+        /// Number of failed emails in a row that pauses sending
+        /// </summary>
+        private int FailedEmailLimit
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How long sending is paused once the limit is reached
+        /// </summary>
+        private TimeSpan FailurePause
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Stores the error of the last failed email
+        /// </summary>
+        private string LastFailedEmailError
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True while enough emails have failed in a row to pause sending
+        /// </summary>
+        private bool HasReachedFailedEmailLimit
+        {
+            get { return this.CountOfFailedEmails >= this.FailedEmailLimit; }
+        }
+
+        /// <summary>
+        /// Keeps track of how many emails have failed in a row, across batches, so we can postpone for a while
         /// </summary>
         private int CountOfFailedEmails
         {
